In the nested workflow target test, the foreign-project, self-nesting and valid cases each spell out the same full snapshot map, with two unlabelled ids side by side. Make each case show only what sets it apart, keeping every check, so a swapped id is easy to spot.

Three of the nested target assertions construct a dictionary with one entry: the child revision id as key, and a snapshot that repeats that id, then gives a workflow id, a project id, `false` and an empty list. Only the workflow id and the project id vary between the cases, yet each line carries the whole construction. Both are passed by position and both are Guids, so exchanging them compiles without complaint, and the reader has to count arguments to see which one a case is about.

I want one private helper, `LeafTarget`, that takes the revision id, the workflow id and the project id and returns the single-entry map. It belongs beside `Edge`, which is already a small static helper for these tests. Calling it with the argument names `workflowId` and `projectId` puts the distinguishing fact in the call itself. A local function inside the test would also work, but the test already carries a local `Publish`, and a second one would push the assertions further down. Folding the three cases into a theory fits poorly, since two of them need ids taken from the parent workflow and one expects success instead of a message.

The values must come out identical. For a parent with id W in project P and a child C, the self-nesting case currently builds a map from C to a snapshot holding C, W, P, `false` and an empty list; `LeafTarget(child, workflowId: w.Id, projectId: w.ProjectId)` builds the same thing. In the foreign-project case both ids are still fresh Guids, so the project still differs from the parent's and the expected text is still "same Project".

The empty-map case has no snapshot to build, so it stays as it is. The depth case uses a lambda with a body and probably needs several linked snapshots, which a helper for a target without nested targets should not try to cover. No new test is needed: the existing assertions pin the behaviour, and all of them remain with the same expectations.

@@ -30,6 +30,12 @@
     /// </summary>
     private static void Edge(Workflow workflow, Guid from, WorkflowOutcome outcome, Guid to, int? maxTraversals = null) =>
         Assert.True(workflow.Draft.AddEdge(workflow.Draft.Version, from, outcome, to, maxTraversals).IsSuccess);
+
+    /// <summary>
+    /// Builds a snapshot map holding one revision that has no nested targets of its own.
+    /// </summary>
+    private static Dictionary<Guid, WorkflowNestedTargetSnapshot> LeafTarget(Guid revisionId, Guid workflowId, Guid projectId) =>
+        new() { [revisionId] = new(revisionId, workflowId, projectId, false, []) };
 
     [Fact]
     public void Reachable_draft_publishes_once()
@@ -90,11 +96,14 @@
         // An empty map leaves the child revision unresolved.
         Assert.Contains("could not be resolved", Publish((_, _) => []).Error!.Message);
         // The snapshot's project id differs from the parent's.
-        Assert.Contains("same Project", Publish((_, child) => new() { [child] = new(child, Guid.NewGuid(), Guid.NewGuid(), false, []) }).Error!.Message);
+        Assert.Contains("same Project", Publish((_, child) =>
+            LeafTarget(child, workflowId: Guid.NewGuid(), projectId: Guid.NewGuid())).Error!.Message);
         // The snapshot's workflow id is the parent's own id.
-        Assert.Contains("nest itself", Publish((w, child) => new() { [child] = new(child, w.Id, w.ProjectId, false, []) }).Error!.Message);
+        Assert.Contains("nest itself", Publish((w, child) =>
+            LeafTarget(child, workflowId: w.Id, projectId: w.ProjectId)).Error!.Message);
         // Another workflow in the same project publishes.
-        Assert.True(Publish((w, child) => new() { [child] = new(child, Guid.NewGuid(), w.ProjectId, false, []) }).IsSuccess);
+        Assert.True(Publish((w, child) =>
+            LeafTarget(child, workflowId: Guid.NewGuid(), projectId: w.ProjectId)).IsSuccess);
 
         Assert.Contains($"cannot exceed {WorkflowDraft.MaxNestedDepth}", Publish((w, child) =>
         {
